Simplify how the mini-game player's vertical movement is handled. The jump and the game-over fall each spell out the same position arithmetic, landing needs a three-step copy just to change the height, and setup reads the starting position three separate times. The reset also asks to stop a fall in a way that has no effect, which misleads anyone reading it. We want one place that decides how the player moves up or down, and no leftover statements that do nothing. Jump height, landing, falling, reset and everything other scripts use must behave exactly as today.

The player has two kinds of vertical motion. A jump moves it by a signed coefficient that starts at gravity, and a game over drags it down by gravity until it is at or below a minimal height. Both are the same operation, a change of local height by some factor times jumpSpeed, yet JumpPlayer and Falling each write it out in full, one with Vector3.up and the other with Vector3.down.

That duplication has a practical cost. The step per frame is deliberately not scaled by Time.deltaTime, and a comment says so, but only beside the jump. Someone tuning the movement could easily change the step in one coroutine and forget the other, after which a jump and a fall would respond differently to the same jumpSpeed. I want the rule and its comment to sit in one spot that both motions go through.

The landing branch shows the second awkwardness. Unity does not allow assigning to the y of transform.localPosition directly, so the code copies the position into _newChoords, changes its y and writes it back. That is three statements to express "put the player on the ground line". What both coroutines really work with is a single number, the height, so a small private property that reads and writes that number removes the noise from the loops.

So I add Height, whose getter returns transform.localPosition.y and whose setter performs the same copy, change and write back through _newChoords. I keep using that field instead of a local variable because it already serves this purpose at landing, and abandoning it would leave a field behind that probably has no other reader. Its type is probably Vector3, which I should confirm, since every step now passes through it and the z value has to survive.

On top of Height I add MoveVertically, which takes a speed factor and adds the factor times jumpSpeed. The jump passes _gravityCoefficient and the fall passes minus gravity. The sign carries the direction, so there is no need for a direction argument. I considered merging the two coroutines into one parameterised loop, but their endings differ: the jump snaps to the ground line and clears its flag, while the fall simply stops wherever the last step leaves it. Folding those together would need callbacks or switches and would read worse than two short loops.

Concrete numbers help here. Take a ground line of -50, gravity 10 and jumpSpeed 2. The first step of a jump today adds (0, 20, 0) and brings the player to -30. With the new code Height goes from -50 to -50 plus 10 times 2, which is also -30. Later, at a height of -45 with a coefficient of -9, the step is -18 and the raw result is -63. That is at or below -50, so both forms put the player back at -50 and clear _isJumped.

The fall works out the same way. With the same settings and a minimal height of -300, a player at -280 passes the strict greater-than check, moves by -20 and arrives at -300. On the next pass -300 is not greater than -300, so the loop ends. From -290 it would finish at -310, because the fall has never clamped its last step. I leave that overshoot alone, since correcting it would alter a result.

One tempting simplification in JumpPlayer has to be avoided. Since _isJumped is cleared on landing, the yield break looks redundant with the loop condition. It is not: without it the coroutine would wait one more frame, and a jump started in that gap would set the flag again before the old loop checked it. Two loops would then move the player at once. The explicit exit stays.

A game over in mid-jump deserves a check too, because nothing in OnGameOver clears _isJumped, so both coroutines can be active together. Each of them reads the current position and writes it back within its own turn, and coroutines run one after another on the main thread. The property therefore loses no movement from either side. Both steps still add up, and the jump still snaps at the ground line before the fall carries on. I also rule out replacing the two flags with a single state value, because that overlap would then be impossible to represent and IsJumped could report something else.

Jump itself only needs tidying. Its whole body sits inside a condition made of two negations, and turning it into an early return when _isJumped or _isFalling is set says the rule the way its comment already does. The order inside stays: the flag first, then the coefficient, then the coroutine. That order matters, because StartCoroutine runs JumpPlayer up to its first yield straight away, so the flag and coefficient have to be ready by then.

In Awake the same local position is read three times, once by way of image.transform, which is the transform of this very object. I read it once into _playerStartPosition and derive the left edge and the ground line from that. For a player at (120, -50, 0) with a texture 64 wide, the edges are 120 and 184 and the ground line is -50, before and after. The assignment of gravity to _gravityCoefficient goes as well, because Jump sets the coefficient at the beginning of every jump and it means nothing outside one.

ResetPlayer contains the most misleading line. StopCoroutine(Falling()) calls Falling again, which builds a fresh enumerator that was never started, so Unity finds nothing to stop. What really ends the fall is _isFalling becoming false, as the comment above already explains. I could keep a handle to the running coroutine and stop that instead, but this would add a second mechanism beside a flag that already does the job. Dropping the call changes nothing at runtime and leaves one clear explanation.

Compatibility is mostly a matter of names. PlatformsManager holds a serialized reference to this component, and the menu scene setup assigns fields on it through a helper that is handed a field, probably by name. So I leave the serialized fields as they are, along with the public members. For the same reason I keep _playerYCoordinate instead of reading the ground line out of _playerStartPosition everywhere. It is a small repetition, but removing a field of a partial class is a risk this cleanup does not need.

A play mode test should pin the visible behaviour rather than the helpers. It should check that the first jump step equals gravity times jumpSpeed, that landing restores the exact starting height with x and z untouched, and that a second Jump call during a jump or a fall does nothing. It should also trigger a game over in mid-jump and confirm that the player ends at or below the minimal height, then reset and confirm that the start position holds over the following frames and that jumping works again.

@@ -44,19 +44,35 @@
         public bool IsJumped => _isJumped;
 
         /// <summary>
+        /// Current height of the player in local units; setting it keeps the other coordinates.
+        /// </summary>
+        private float Height
+        {
+            get => transform.localPosition.y;
+            set
+            {
+                _newChoords = transform.localPosition;
+                _newChoords.y = value;
+                transform.localPosition = _newChoords;
+            }
+        }
+
+        /// <summary>
         /// Нажатие кнопки над мини-игрой или пробела
         /// </summary>
         public void Jump()
         {
             // A new jump is ignored while one is in progress or while the player is falling after
             // game over.
-            if (!_isJumped && !_isFalling)
+            if (_isJumped || _isFalling)
             {
-                _isJumped = true;
-                // Restoring the coefficient here gives every jump the same initial upward speed.
-                _gravityCoefficient = gravity;
-                StartCoroutine(JumpPlayer());
+                return;
             }
+
+            _isJumped = true;
+            // Setting the coefficient here gives every jump the same initial upward speed.
+            _gravityCoefficient = gravity;
+            StartCoroutine(JumpPlayer());
         }
 
         [UsedImplicitly]
@@ -65,15 +81,14 @@
             var image = GetComponent<RawImage>();
             _animation = GetComponent<UIRawImageAnimation>();
 
-            _playerExtremePoints.Left = image.transform.localPosition.x;
+            // The horizontal span and the ground line below are both derived from this position.
+            _playerStartPosition = transform.localPosition;
             // Horizontal span of the player, from its local x to x plus the texture width in
             // pixels, exposed through LeftExtremePoint and RightExtremePoint.
+            _playerExtremePoints.Left = _playerStartPosition.x;
             _playerExtremePoints.Right = _playerExtremePoints.Left + image.texture.width;
             // Ground line that JumpPlayer snaps back to on landing.
-            _playerYCoordinate = transform.localPosition.y;
-            _playerStartPosition = transform.localPosition;
-
-            _gravityCoefficient = gravity;
+            _playerYCoordinate = _playerStartPosition.y;
         }
 
         [UsedImplicitly]
@@ -114,20 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the player by one frame's step: up for a positive factor, down for a negative one.
+        /// </summary>
+        private void MoveVertically(float speedFactor)
+        {
+            // The step per frame is the factor times jumpSpeed and is not multiplied by
+            // Time.deltaTime.
+            Height += speedFactor * jumpSpeed;
+        }
+
         private IEnumerator JumpPlayer()
         {
             while (_isJumped)
             {
-                // The step per frame is the coefficient times jumpSpeed and is not multiplied by
-                // Time.deltaTime.
-                transform.localPosition += Vector3.up * _gravityCoefficient * jumpSpeed;
-                // Landing is detected once the position reaches or passes the ground line, and the
-                // position is clamped to it so any overshoot does not leave the player below.
-                if (transform.localPosition.y <= _playerYCoordinate)
+                MoveVertically(_gravityCoefficient);
+                // Landing is detected once the height reaches or passes the ground line, and the
+                // height is clamped to it so any overshoot does not leave the player below.
+                if (Height <= _playerYCoordinate)
                 {
-                    _newChoords = transform.localPosition;
-                    _newChoords.y = _playerYCoordinate;
-                    transform.localPosition = _newChoords;
+                    Height = _playerYCoordinate;
                     _isJumped = false;
                     yield break;
                 }
@@ -146,9 +167,9 @@
         {
             // Stops once the player is at or below the minimal height, or when ResetPlayer clears
             // _isFalling.
-            while (_isFalling && transform.localPosition.y > _minimalYPosition)
+            while (_isFalling && Height > _minimalYPosition)
             {
-                transform.localPosition += Vector3.down * gravity * jumpSpeed;
+                MoveVertically(-gravity);
                 yield return null;
             }
         }
@@ -160,7 +181,6 @@
             _isJumped = false;
             _isFalling = false;
             _animation.enabled = true;
-            StopCoroutine(Falling());
             transform.localPosition = _playerStartPosition;
         }
     }
